Reset on the training list takes the rows off the screen but keeps the entries recorded for them. If the list is filled again without another Init, old and new entries are counted together, so Datas is wrong and the free-slot line shows too few slots or is missing. After Reset the list should hold no entries or items.

The free-slot line has a related fault: asking for it again leaves the earlier one in place. At most one such line should be shown, matching the current entries, and none when all five slots are taken. Init should keep behaving as it does.

The list keeps two views of the same thing: the children under content, which the player sees, and the datas and items lists, which the code counts. Reset only deals with the first. It walks the children from last to first and destroys each one, then returns with both lists as they were. The only cleanup of the lists in these lines is in Init, which assigns fresh ones. So Reset gives an empty screen with a full record behind it, and items is left pointing at rows whose objects are being destroyed.

This matters because CreateTextLimitRookie computes limitcount as 5 minus datas.Count. Say the list holds 3 entries, Reset runs, and 2 entries are added. Today datas.Count is 5, limitcount is 0, and no line appears, although only two rows are displayed and three slots are free. Once Reset forgets its records, datas.Count is 2, limitcount is 3, and the text reads "あと 3人弟子登録ができます". TrainingList also compares Datas.Count with 0 on both of its lists, and that comparison has the same weakness: after a Reset with nothing added, the count is still the old one.

The slot-count line has its own version of the mismatch. Each call with free slots loads another text object under content and overwrites txt, so the earlier object stays there until Reset. With 3 entries the line says 2 more can be registered. Add one entry and call again, and there are two lines, one saying 2 and one saying 1. If the second call comes at 5 entries, nothing new is created, yet the line promising 2 free slots remains. The previous line therefore has to go before the limitcount check, not inside the branch that builds a new one.

One alternative is to leave Reset alone and require every caller to call Init afterwards. That makes correctness depend on an unstated order of calls, and forces callers to hand over the click delegates again just to empty a list. Another is to count content's children instead of datas. That is worse: the slot-count line is itself a child, and destroyed objects still count until the end of the frame. Clearing the records in Reset addresses the cause directly.

For the clearing I assign new lists, as Init already does, instead of calling Clear on the existing ones. Code that took a reference through Datas before a Reset then keeps the contents it had, which is also what happens across an Init today. Since Init and Reset need the same two assignments, I put them in one small private method. Init does not touch txt or the displayed children: if rows and a slot line are still under content when Init runs, they stay there as now, and the kept reference lets the next CreateTextLimitRookie replace the old line.

Destroy is deferred, so timing deserves some thought. When a line is replaced, old and new are both children of content for the rest of that frame, and the old one goes at its end, just as Reset's rows do. Reset sets txt to null because its loop has already scheduled that object for destruction, and a later call should not handle it again. The check before removing a line uses Unity's null comparison, so it also copes with a text object that something else has already destroyed.

Two things still have to be checked outside this class. TrainingList should not read Datas after a Reset expecting the earlier entries; its comparisons with 0 suggest it wants the current count, so it probably benefits. Also, txt is protected, so a subclass that stores some other text in it would now see that object destroyed by CreateTextLimitRookie. I think that is unlikely, given what the field holds here.

A test should pin down the first example: three entries, Reset, an empty Datas, then two entries and a line that offers 3. It should call CreateTextLimitRookie at 3 and then 4 entries, let a frame pass, and find exactly one line, offering 1. A further call at 5 entries should leave no line after the frame ends. A last case should take Datas before a Reset and confirm that the list in hand still has its entries.

@@ -1,8 +1,9 @@
 /*
  * Builds one scrolling list of training-relation rows. AddData records an entry and instantiates a
  * row prefab under content, wiring in the click delegates that Init stored. Reset removes the
- * displayed children. CreateTextLimitRookie appends a line that counts the free rookie slots out
- * of five.
+ * displayed children and forgets the entries recorded for them. CreateTextLimitRookie shows a
+ * single line at the end that counts the free rookie slots out of five, replacing any line it
+ * added before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,9 @@
     {
         this.onItemClick = onItemClick;
         this.onButtonClick = onButtonClick;
-        // Each Init starts with empty lists, so Datas is empty again. Rows built earlier keep the
-        // delegates they were given.
-        datas = new List<TrainingMasterAndRookieListItemData>();
-        items = new List<TrainingMasterAndRookieListItem>();
+        // Each Init starts with empty lists, so Datas is empty again. Rows built earlier stay
+        // under content until Reset and keep the delegates they were given.
+        ClearRecords();
 
 
     }
@@ -80,6 +80,31 @@
         {
             Destroy(content.transform.GetChild(i).gameObject);
         }
+
+        // The records go together with the rows, so that Datas and the slot count only cover
+        // entries added after this point.
+        ClearRecords();
+
+        // The loop above has already destroyed the slot-count line.
+        txt = null;
+    }
+
+    private void ClearRecords()
+    {
+        // New lists instead of Clear, so a list that was read through Datas or Items earlier
+        // keeps its contents.
+        datas = new List<TrainingMasterAndRookieListItemData>();
+        items = new List<TrainingMasterAndRookieListItem>();
+    }
+
+    private void RemoveTextLimitRookie()
+    {
+        if (txt != null)
+        {
+            Destroy(txt.gameObject);
+        }
+
+        txt = null;
     }
 
     public void CreateTextLimitRookie()
@@ -88,13 +113,16 @@
         // more entries no line is added.
         int limitcount = 5 - datas.Count;
 
+        // An earlier line shows an outdated count, so it goes even when no new line follows.
+        RemoveTextLimitRookie();
+
         if (limitcount > 0)
         {
             var text = ResourceManager.LoadPrefab(TEXT_LIMIT_ROOKIE).GetComponent<Text>();
             UIUtil.AddChild(content, text.gameObject);
             text.text = "あと " + limitcount + "人弟子登録ができます";
 
-            // Only the newest line is kept here; earlier ones stay under content until Reset.
+            // Kept so that the next call can replace this line.
             txt = text;
         }
 
